Looking up a registry value for an installed application always reads the machine-wide hive first and falls back to the current user's hive when nothing useful is found. The caller cannot influence this or tell which hive answered. A per-user value is unreachable while a machine-wide one exists, and a check for a machine-wide installation can be satisfied by a per-user entry.

Callers should be able to ask for the machine-wide value alone, the current user's value alone, or today's order. Calls that express no preference must keep today's results.

StringValue answers one question today: what is the value under this application's key, wherever it happens to be. It opens the key under the local machine hive, takes the value if the key is there, and turns to the current user hive when what it holds is null or empty. The result is a bare string, so nothing in it says which of the two hives supplied it.

That is a good default for finding an installation directory, and one caller does exactly that when it fills InstallDirSpec for a process. It is a poor fit for two narrower questions. One is whether the application is installed for the whole machine. The other is what the current user has registered for himself. Neither can be put through the present signature.

The cause sits in the two steps of the lookup. The machine read is unconditional, and the user read depends only on string.IsNullOrEmpty(sRegistryValue). The caller's intent is not an input to either, so a filled machine value always hides the user's value, and a missing machine value always lets the user's value through.

Take an application whose machine key holds C:\Shared and whose user key holds D:\Own. The present lines read C:\Shared, the emptiness test is false, and D:\Own is never looked at. With the new lines a plain call still gives C:\Shared, and so does LocalMachineOnly. CurrentUserOnly skips the machine read, leaves the variable null, passes the emptiness test and arrives at D:\Own.

Now take the same application with no machine key at all and D:\Own for the user. The present lines find nothing in the first step and go on to D:\Own, which a caller asking about a machine-wide installation would misread as a yes. Under LocalMachineOnly the second step is closed off, so the answer is null. A plain call still falls back to D:\Own as it does now.

I want the choice expressed as an enum and not as a pair of booleans. Two flags such as "read machine" and "read user" allow a combination that reads nothing, and I would then have to decide what that means. Three named values cover the three sensible requests, and a call site that says ToadRegistryScope.LocalMachineOnly explains itself where a bare true or false would not.

The first member, LocalMachineThenCurrentUser, has the value zero on purpose. An uninitialised field of this type then means today's order, which is the least surprising outcome. The other two members are tested by inequality, so a number cast to the enum that matches no member also behaves like the default. I can live with that, because it amounts to the lookup everyone already gets.

Returning the hive alongside the value is the other route I consider. It would tell the caller where the answer came from, but it would not help when the machine value masks the user's one, since the lookup would still stop at the first. Choosing the hive up front solves both cases, and a caller that really wants to know the origin can ask once for each hive.

Pulling the per-hive read into a shared helper that returns a string is also tempting, because the two steps look alike. I leave that alone. The second step starts from whatever the first one stored, and an empty machine value combined with an absent user key is precisely where a helper returning null could quietly change the result. Wrapping the first step in a condition and widening the second keeps the default path as it is.

Both public forms of StringValue need the choice. The one taking EnumToadShortAppName and an identity only packs its arguments into a ToadAppId and delegates, so it has to accept the scope and hand it on; otherwise callers of that form would be left with the fixed order. The key name does not depend on the scope, so nothing about how sRegistryKey is computed has to move.

An optional trailing parameter suits this code, since versionAppShort is already declared that way. Existing source calls compile unchanged and receive the default. In the longer form the scope comes after the version, so a caller with no version to give writes scope: as a named argument. The compiled signature does change, so any assembly that is built separately has to be rebuilt against this one.

The comments need attention as well. The summaries speak only of HKLocalMachine although the user hive is already part of the lookup, and with a selectable scope that wording would be plainly wrong. I describe the hives in terms of the scope parameter and say that null means no value in any hive that was read. The remark about the InvalidCastException stays beside the cast, which still applies to a value that is not a string.

The empty string deserves a thought. By default an empty machine value counts as missing and the user hive is tried. Under LocalMachineOnly there is nowhere to fall back to, so the empty string stays as it was found instead of being turned into null. I prefer that to inventing a conversion, because it lets the caller distinguish a blank entry from an absent one, and I note it in the comment by the second step.

A test should put different values in the two hives and check all three scopes, then drop the machine value and check that LocalMachineOnly gives null while the default gives the user's value. The present tests expect null before their machine key is created and the directory afterwards, so a leftover per-user entry could upset the first assertion; asking for the machine hive alone would make it firmer. The longer form deserves one case too, to prove that the scope is passed on.

@@ -10,6 +10,31 @@
 
 namespace Quest.Toad
 {
+    /// <summary>
+    /// Selects which registry hives are read when a value of an application key is requested
+    /// </summary>
+    /// <remarks>
+    /// Only the hive is selected here. Inside a hive the registry view matching the process
+    /// bitness is still tried before the opposite one.
+    /// </remarks>
+    public enum ToadRegistryScope
+    {
+        /// <summary>
+        /// Machine-wide value first, value of the current user only when the machine-wide one is missing or empty
+        /// </summary>
+        LocalMachineThenCurrentUser = 0,
+
+        /// <summary>
+        /// Machine-wide value only, an entry of the current user is never reported
+        /// </summary>
+        LocalMachineOnly,
+
+        /// <summary>
+        /// Value of the current user only, even when a machine-wide one exists
+        /// </summary>
+        CurrentUserOnly
+    }
+
     /// <summary>
     /// Static registry helper class
     /// </summary>
@@ -259,14 +284,20 @@
         }
 
         /// <summary>
-        /// Calculate string value in HKLocalMachine for specific application installation key with help of argument '<paramref name="enumToadShortAppName"/>'
-        /// </summary>
-        /// <param name="sRegistryValueName">HKLocalMachine value name</param>
+        /// Calculate string value for specific application installation key with help of argument '<paramref name="enumToadShortAppName"/>'
+        /// in the registry hives selected by '<paramref name="scope"/>'
+        /// </summary>
+        /// <param name="sRegistryValueName">registry value name</param>
         /// <param name="enumToadShortAppName"><see cref="System.Enum:" value="EnumToadShortAppName.ToString()"/> value for application name like 'Toad for Oracle'( use <seealso cref="AttributeUtils.GetStringEn"/> to get application name as string) </param>
         /// <param name="nAppIdentitity"><see cref="System.Enum:" value="ApplicationIdentity"/> value to get right subkey up to <seealso cref="ApplicationIdentity"/> type of installation </param>
         /// <param name="versionAppShort">Toad version without build number(3.4, 4.0, ...). Could be omited; Register his own commands for appropriate version and minor compatible versions </param>
-        /// <returns>string HKLocalMachine value or null if key OR value is not exist under Admin rights OR under current logon user</returns>
-        public static string StringValue(string sRegistryValueName, EnumToadShortAppName enumToadShortAppName, int nAppIdentitity, Version versionAppShort = null)
+        /// <param name="scope">registry hives to read. Could be omited; then the machine-wide value is preferred and the current user is the fallback</param>
+        /// <returns>string registry value or null if key OR value is not exist in any hive read for '<paramref name="scope"/>'</returns>
+        public static string StringValue(string sRegistryValueName,
+                                         EnumToadShortAppName enumToadShortAppName,
+                                         int nAppIdentitity,
+                                         Version versionAppShort = null,
+                                         ToadRegistryScope scope = ToadRegistryScope.LocalMachineThenCurrentUser)
         {
             // Same ToadAppId shape as RegistryKeyNameApp so the lookup reuses the cached key name.
             ToadAppId toadAppId = new ToadAppId
@@ -275,7 +306,7 @@
                 Identity = nAppIdentitity,
                 Version = versionAppShort
             };
-            return StringValue(sRegistryValueName, toadAppId);
+            return StringValue(sRegistryValueName, toadAppId, scope);
         }
 
         /// <summary>
@@ -361,28 +392,37 @@
 
 
         /// <summary>
-        /// Calculate string value in HKLocalMachine for specific application installation key with help of argument '<paramref name="toadAppId"/>'
-        /// </summary>
-        /// <param name="sRegistryValueName">HKLocalMachine value name</param>
+        /// Calculate string value for specific application installation key with help of argument '<paramref name="toadAppId"/>'
+        /// in the registry hives selected by '<paramref name="scope"/>'
+        /// </summary>
+        /// <param name="sRegistryValueName">registry value name</param>
         /// <param name="toadAppId">structure contains full information about toad application</param>
-        /// <returns>string HKLocalMachine value or null if key OR value is not exist under Admin rights OR under current logon user</returns>
-        public static string StringValue(string sRegistryValueName, ToadAppId toadAppId )
+        /// <param name="scope">registry hives to read. Could be omited; then the machine-wide value is preferred and the current user is the fallback</param>
+        /// <returns>string registry value or null if key OR value is not exist in any hive read for '<paramref name="scope"/>'</returns>
+        public static string StringValue(string sRegistryValueName,
+                                         ToadAppId toadAppId,
+                                         ToadRegistryScope scope = ToadRegistryScope.LocalMachineThenCurrentUser)
         {
             string sRegistryKey = null;
             string sRegistryValue = null;
             sRegistryKey = RegistryKeyNameApp(toadAppId);
-            // LocalMachine is read first; the per-user hive is consulted only when the
-            // machine-wide value is missing or empty.
-            using (var keyLocalMachineSubKey = OpenLocalMachineSubKey(sRegistryKey))
-            {
-                if (keyLocalMachineSubKey != null)
+            // LocalMachine is read first unless the caller asked for the current user alone; the
+            // value then stays null, which lets the per-user read below go ahead.
+            if (scope != ToadRegistryScope.CurrentUserOnly)
+            {
+                using (var keyLocalMachineSubKey = OpenLocalMachineSubKey(sRegistryKey))
                 {
-                    // The cast throws InvalidCastException if the value exists but is not a
-                    // string.
-                    sRegistryValue = (string)keyLocalMachineSubKey.GetValue(sRegistryValueName);
+                    if (keyLocalMachineSubKey != null)
+                    {
+                        // The cast throws InvalidCastException if the value exists but is not a
+                        // string.
+                        sRegistryValue = (string)keyLocalMachineSubKey.GetValue(sRegistryValueName);
+                    }
                 }
             }
-            if (string.IsNullOrEmpty(sRegistryValue))
+            // By default the per-user hive is consulted only when the machine-wide value is
+            // missing or empty; with LocalMachineOnly that value is returned as it was found.
+            if (scope != ToadRegistryScope.LocalMachineOnly && string.IsNullOrEmpty(sRegistryValue))
             {
                 using (var sKeyCuSubKey = OpenSubKey(RegistryHive.CurrentUser, sRegistryKey))
                 {
